Crash reports are lost far too easily. An Error or Exception logged while the device has no connection is thrown away on the spot. A report whose upload fails is simply forgotten, because the failure callback is never used. On mobile, errors often happen right around a dropped connection, so these are the reports we most need.

Reports should be kept for a while, in memory, and sent once the network is back. Failed uploads should get a few more tries, spaced out so a dead server is not hammered. The payload, headers and signature must stay exactly as they are today.

Today OnConsoleLog starts with a reachability check. If `Application.internetReachability` is `NotReachable`, it returns before it even looks at the log type, and the comment says so plainly: messages are dropped, not kept. When the device is online, it builds the JSON, signs it, and starts `UploadLog` with only the data and the sign. `UploadLog` already accepts `onFailure` and `onSuccess` callbacks and works out failure correctly, from an error text or a request that is not done. But the only caller passes neither, so a failed post ends in a disposed request and nothing more. Both paths lose the report silently.

Take an example. An Error is logged in a tunnel with no signal. The reachability check returns at once, so no `CrashReport` is built and no request is made. The same Error logged on a flaky connection, where the request comes back with an error text, gets as far as `UploadLog`, finds `onFailure` null, disposes the request and ends. In both cases the crash server never hears about it.

I want one delivery mechanism for both paths: a bounded in-memory queue of reports that are already signed, drained from `Update` once the network looks reachable. The unused `System.Collections.Generic` import already fits a `Queue<T>`. Each queued entry is a small private `PendingReport` class holding the UTF-8 bytes, the sign string, and a count of upload attempts. The JSON and signature are computed once, when the error happens, and never again. That matters because `CrashReport.Create` stamps `LogTime` with `DateTime.Now` and reads the current user, channel and A/B group. Building the report at flush time would record the reconnect time, not the crash time, and might pick up a different user or group. Keeping the original bytes and sign also means the server gets exactly what it would have received had the network been up, with the same body, the same `sign` header and the same lowercase digest. No protocol changes. The server probably checks the sign only against the body, so an older report with a valid sign should be accepted. If the server ever started to reject old timestamps, that would be a separate conversation.

I considered writing the queue to disk so reports survive a restart. I am not doing that. It would introduce a stored format that the file does not own today, and it raises questions about what is on disk across upgrades. An in-memory queue covers the common case, where the connection drops and comes back within the same session. The object is already kept alive with `DontDestroyOnLoad`, so the queue survives scene loads along with the subscription, and I will update that comment to say so. Reports still pending when the process dies are lost. That is no worse than today.

The queue needs a bound, because an exception thrown every frame while offline would otherwise grow it without limit. When it is full, I drop the incoming report rather than evicting the oldest. The first errors in a burst are usually the cause, and what follows is often a cascade of the same failure. The bound is `MaxPendingReports`, set to 50, as a public field next to `IsQuitWhenException`, so it can be tuned in the inspector the same way. `RetryInterval` (30 seconds) and `MaxUploadAttempts` (3) sit alongside it. The component is added with `AddComponent<ExceptionHandler>()` and no further setup, so these defaults are what runs in practice.

Retries are driven from `Update`. It does nothing unless the queue is non-empty, no flush is running, `Time.unscaledTime` has reached `nextRetryTime`, and reachability is not `NotReachable`. Then it starts a `FlushPendingReports` coroutine. I use unscaled time so a paused game with `timeScale` at zero still retries. The order of the checks keeps the common case, an empty queue, down to a single count comparison per frame. When `IsHandler` is false, nothing is ever queued, so `Update` costs the same trivial check.

The flush coroutine sets `isFlushing`. It dequeues one report at a time, checking reachability before each, increments the attempt count, and waits for `UploadLog` by yielding on `StartCoroutine`. The failure callback is a lambda that sets a local flag captured by the closure, which is fine inside an iterator. On failure, it hands the report to `OnUploadFailed` and stops the flush rather than pressing on with the rest of the queue. One failure usually means the next post will fail too, and the retry interval exists to space those out. The coroutine clears `isFlushing` on both exits.

`OnUploadFailed` is shared by the direct path and the flush path. It pushes `nextRetryTime` to the current unscaled time plus `RetryInterval`. It re-queues the report only if its attempts are still below `MaxUploadAttempts`. Sending a report directly from `OnConsoleLog` goes through a small `SendReport` that increments the attempt count and starts `UploadLog` with `onFailure` wired to `OnUploadFailed`. So an online Error whose post fails now counts as attempt 1. It is re-queued, retried no sooner than 30 seconds later as attempt 2, then attempt 3 after the same wait if that fails, and is then dropped. A report that was queued while offline starts at zero attempts and gets the same three tries once the flush reaches it.

With the same two examples as before: the tunnel Error now produces a `PendingReport` with zero attempts, queued at once. `nextRetryTime` starts at 0, so on the first frame after reachability returns, `Update` starts a flush and posts it. The flaky-connection Error is re-queued after its failed first post and retried on the schedule above, instead of being forgotten.

I also add `OnApplicationPause`. When the app comes back to the foreground it resets `nextRetryTime` to zero. On mobile the network state often changes while the app is in the background, and there is no reason to wait out a leftover interval just because a post failed before the user switched away. It does not bypass the reachability check in `Update`.

Re-queuing puts a failed report at the back, so the order of delivery can differ from the order of the errors. I accept that. Every payload carries `LogTime` and `TimeZoneOffset`, which the server can order by. Keeping strict order would need a different container or a retry that blocks the whole queue, and neither is worth it here. One more point: a report that fails while a flush is running is re-queued only if there is room under the bound. The dequeue just before it frees a slot, so this only drops it if new errors filled the queue in the meantime.

`IsQuitWhenException` keeps its current behaviour. `Application.Quit` still runs right after the report is sent or queued. The task is about reports lost to the network, not about holding up a quit. `RemoveLogHandler` and `OnDestroy` are unchanged. When the object is destroyed, its coroutines stop with it and the queue goes away with the object, which matches the in-memory decision.

Several comments need mending. The file header describes each message as posted from a coroutine and says nothing about holding reports back. The `UploadLog` summary states that `OnConsoleLog` passes neither callback, which stops being true. The comment about offline messages being dropped goes away with the early return it explained. `CrashReport` is not touched at all, so the existing test on `VersionCode` keeps getting the same value, and the JSON keys stay the same.

A test for this behaviour needs play mode, because it depends on `Update`, coroutines and `UnityWebRequest`. It should pin down several things. A report logged while unreachable is posted once the network returns, with a body and `sign` header identical to what a direct send would have produced. A failing endpoint sees exactly `MaxUploadAttempts` posts per report, spaced by at least `RetryInterval` of unscaled time. The queue never holds more than `MaxPendingReports` entries, and when full it keeps the earliest reports. A run with no errors should show that `Update` never starts a flush.

@@ -2,8 +2,10 @@
  * Sends Error and Exception log messages to the crash server as signed JSON. ExceptionHandler
  * hooks Application.logMessageReceived in Awake and unhooks it in OnDestroy. For each qualifying
  * message it asks CrashReport.Create for the payload, signs the JSON with a fixed package string
- * appended, and posts it from a coroutine. CrashReport gathers user, channel, version, device and
- * time data into public string fields that JsonUtility serializes.
+ * appended, and posts it from a coroutine. Reports logged while offline, or whose upload fails,
+ * are held in a bounded in-memory queue and resent from Update once the network is reachable
+ * again. CrashReport gathers user, channel, version, device and time data into public string
+ * fields that JsonUtility serializes.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,24 @@
     public static string URL { get { return GameSetting.CrashReportUrl(); } }
     public bool IsQuitWhenException;
 
+    /// <summary>
+    /// Upper bound on reports held for a later upload. When the queue is full, newer reports are
+    /// dropped so the earliest errors, which are usually the cause of the later ones, survive.
+    /// </summary>
+    public int MaxPendingReports = 50;
+    /// <summary>
+    /// Seconds of unscaled time to wait after a failed upload before the queue is tried again.
+    /// </summary>
+    public float RetryInterval = 30f;
+    /// <summary>
+    /// Uploads allowed per report, counting the first one, before the report is given up.
+    /// </summary>
+    public int MaxUploadAttempts = 3;
+
+    private readonly Queue<PendingReport> pendingReports = new Queue<PendingReport>();
+    private bool isFlushing;
+    private float nextRetryTime;
+
     private void Awake()
     {
         if ( !IsHandler ) 
@@ -31,8 +51,8 @@
             return;
         }
 
-        // DontDestroyOnLoad keeps the object, and with it the subscription, across scene loads
-        // until OnDestroy removes it.
+        // DontDestroyOnLoad keeps the object, and with it the subscription and any reports still
+        // waiting to be sent, across scene loads until OnDestroy removes it.
         Application.logMessageReceived += OnConsoleLog;
 
         DontDestroyOnLoad( gameObject );
@@ -53,14 +73,39 @@
         RemoveLogHandler();
     }
 
+    private void Update()
+    {
+        if ( pendingReports.Count == 0 || isFlushing )
+        {
+            return;
+        }
+
+        if ( Time.unscaledTime < nextRetryTime )
+        {
+            return;
+        }
+
+        if ( Application.internetReachability == NetworkReachability.NotReachable )
+        {
+            return;
+        }
+
+        isFlushing = true;
+        StartCoroutine( FlushPendingReports() );
+    }
+
+    private void OnApplicationPause( bool paused )
+    {
+        // The connection often changes while the app is in the background, so coming back to the
+        // foreground tries the queue again without waiting out the retry interval.
+        if ( !paused )
+        {
+            nextRetryTime = 0f;
+        }
+    }
+
     private void OnConsoleLog( string log, string stackTrace, LogType type )
     {
-        // While offline, messages are dropped rather than kept for later.
-        if ( Application.internetReachability == NetworkReachability.NotReachable ) 
-        {
-            return;
-        }
-
         if ( type == LogType.Exception || type == LogType.Error ) {
 
             string json = JsonUtility.ToJson( CrashReport.Create( (int)type, log, stackTrace ) );
@@ -70,7 +115,18 @@
             string sign = RequestSigner.Sign( json + "com.eldara.girlgenius2.int", System.Text.Encoding.UTF8 ).ToLower();
 
             byte[] data = System.Text.Encoding.UTF8.GetBytes( json );
-            StartCoroutine( UploadLog( data, sign ) );
+            PendingReport report = new PendingReport( data, sign );
+
+            // While offline the report is still built now, so LogTime records when the error
+            // happened, and it is kept until Update finds the network reachable again.
+            if ( Application.internetReachability == NetworkReachability.NotReachable ) 
+            {
+                EnqueuePendingReport( report );
+            }
+            else
+            {
+                SendReport( report );
+            }
 
             if ( IsQuitWhenException ) 
             {
@@ -80,9 +136,69 @@
 
     }
 
+    private void SendReport( PendingReport report )
+    {
+        report.Attempts++;
+        StartCoroutine( UploadLog( report.Data, report.Sign, () => OnUploadFailed( report ) ) );
+    }
+
+    private void OnUploadFailed( PendingReport report )
+    {
+        nextRetryTime = Time.unscaledTime + RetryInterval;
+
+        if ( report.Attempts >= MaxUploadAttempts ) 
+        {
+            return;
+        }
+
+        EnqueuePendingReport( report );
+    }
+
+    private void EnqueuePendingReport( PendingReport report )
+    {
+        if ( pendingReports.Count >= MaxPendingReports ) 
+        {
+            return;
+        }
+
+        pendingReports.Enqueue( report );
+    }
+
+    /// <summary>
+    /// Sends queued reports one at a time and stops at the first failure, leaving the rest for
+    /// the next retry so an unreachable server is not hit with the whole queue at once.
+    /// </summary>
+    private IEnumerator FlushPendingReports()
+    {
+        isFlushing = true;
+
+        while ( pendingReports.Count > 0 ) 
+        {
+            if ( Application.internetReachability == NetworkReachability.NotReachable ) 
+            {
+                break;
+            }
+
+            PendingReport report = pendingReports.Dequeue();
+            report.Attempts++;
+
+            bool failed = false;
+            yield return StartCoroutine( UploadLog( report.Data, report.Sign, () => failed = true ) );
+
+            if ( failed ) 
+            {
+                OnUploadFailed( report );
+                break;
+            }
+        }
+
+        isFlushing = false;
+    }
+
     /// <summary>
     /// A request counts as failed when it has an error text or is not done after the send yields.
-    /// OnConsoleLog passes neither callback, and the request is disposed on both paths.
+    /// Callers pass only onFailure, which puts the report back in the queue while it has attempts
+    /// left, and the request is disposed on both paths.
     /// </summary>
     IEnumerator UploadLog( byte[] data, string sign, Action onFailure = null, Action onSuccess = null)
     {
@@ -106,6 +222,23 @@
 
         request.Dispose();
         request = null;
+    }
+
+    /// <summary>
+    /// A report that is already serialized and signed, kept as sent so a retry posts the same body
+    /// and sign header as the first attempt.
+    /// </summary>
+    private class PendingReport
+    {
+        public readonly byte[] Data;
+        public readonly string Sign;
+        public int Attempts;
+
+        public PendingReport( byte[] data, string sign )
+        {
+            Data = data;
+            Sign = sign;
+        }
     }
 
 }
